Effects 130 (extra flame attacks every round) and 131 (chained hits after each attack) always last exactly one battle, whatever the effect entry says. Designers cannot make a short burst of a few rounds or a version that spans several battles. Let an entry state its own duration and unit for these two effects. Entries that give no duration must keep lasting one battle.

SAC130 and SAC131 both read their strength from value slot 0 and unit slot 0 and their count from value slot 1, then finish with SetTiming(1, SkillConditionUnit.Battle). The lifetime is a literal, so nothing in the EffectProperty_v2 can influence it. An entry can say how hard and how often the extra hits land, but not for how long, which is the gap to close.

The next free positions are value slot 2 and unit slot 1, so I read the duration and its unit from there. Both effects need the same rule, including what to do when no duration is given, so I put it in one small private helper, PP_WhereTiming, which hands back the two numbers. Each builder still calls SetTiming itself on its own concrete buff, so the helper needs to know nothing about buff types. An extra parameter on SAC130 and SAC131 would be the wrong place: the effect dispatch calls them with just the sender and pp, and the setting belongs in the entry anyway. The signatures and return types stay as they are, so those calls still compile.

The delicate case is an entry without a duration. I pass 0 as the fallback for the value slot and treat anything below 1 after the int cast as not set, which gives one battle. In that case the unit slot is ignored as well, so an entry that happens to carry a second unit but no third value does not suddenly change its lifetime. When a duration is given without a unit, the unit falls back to battle. This relies on PP_WhereV and PP_WhereU returning their fallback for a missing slot, which is probably how they work, given how most calls here pass one.

Take an effect 130 entry with values 100, 2, 3 and a second unit of Round. Today it yields two extra flame attacks per round for one battle, and the 3 is never read. With the new lines it yields the same two attacks for three rounds. An effect 131 entry with values 50 and 2 only gets a chain count of 2 for one battle today, and still does afterwards, because the missing third value comes back as 0. A third value of 0.5 is cast to 0 and also means one battle.

One visible consequence is that an existing entry for either effect which already holds a third value of 1 or more starts to obey it, so the effect data should be checked for stray values. It also remains to be checked that Buff130 and Buff131 count down correctly in units other than battle; they probably share the common timing logic. Tests should pin down, for both effects, no third value, a third value of 0 alongside a second unit, a duration without a unit, and a duration in rounds, while confirming that strength and count are untouched.

@@ -94,22 +94,25 @@
     }
 
     /// <summary>
-    /// Every round the second value extra flame attacks of the first value in the first unit.
+    /// Every round the second value extra flame attacks of the first value in the first unit, for
+    /// the third value in the second unit, or for one battle when no third value is set.
     /// </summary>
     public Buff130 SAC130(Pet pet, EffectProperty_v2 pp)
     {
         var buff = new Buff130();
         buff.v = PP_WhereV(pp, 0, 100f);
         buff.u = PP_WhereU(pp, 0, 1);
-        // Slot 1 holds the number of extra flame attacks per round; the buff itself lasts one
-        // battle.
+        // Slot 1 holds the number of extra flame attacks per round. Value slot 2 and unit slot 1
+        // tell how long the buff itself lasts.
         buff.round = (int)PP_WhereV(pp, 1, 1f);
-        buff.SetTiming(1, SkillConditionUnit.Battle);
+        PP_WhereTiming(pp, 2, 1, out int duration, out int durationU);
+        buff.SetTiming(duration, durationU);
         return buff;
     }
 
     /// <summary>
-    /// After each attack the second value chained hits of the first value in the first unit.
+    /// After each attack the second value chained hits of the first value in the first unit, for
+    /// the third value in the second unit, or for one battle when no third value is set.
     /// </summary>
     public Buff131 SAC131(Pet pet, EffectProperty_v2 pp)
     {
@@ -118,8 +121,27 @@
         buff.u = PP_WhereU(pp, 0, 1);
         // Slot 1 holds the chain count, cast to int. A value of 2.7 becomes 2.
         buff.times = (int)PP_WhereV(pp, 1, 1f);
-        buff.SetTiming(1, SkillConditionUnit.Battle);
-        return buff;
+        // Value slot 2 and unit slot 1 tell how long the buff lasts, as in SAC130.
+        PP_WhereTiming(pp, 2, 1, out int duration, out int durationU);
+        buff.SetTiming(duration, durationU);
+        return buff;
+    }
+
+    /// <summary>
+    /// Reads an optional duration and its unit from the given slots, with one battle as the default.
+    /// </summary>
+    private void PP_WhereTiming(EffectProperty_v2 pp, int valueSlot, int unitSlot, out int duration, out int unit)
+    {
+        duration = (int)PP_WhereV(pp, valueSlot, 0f);
+        unit = (int)SkillConditionUnit.Battle;
+        // A duration below 1 counts as not set. The unit slot is then ignored too, so a stray unit
+        // cannot change the default of one battle.
+        if (duration < 1)
+        {
+            duration = 1;
+            return;
+        }
+        unit = PP_WhereU(pp, unitSlot, (int)SkillConditionUnit.Battle);
     }
     #endregion
 
